The language page tests only ever check the hide box one way. They switch it on and watch the list shrink, and they check that a new page remembers it as checked. Nothing shows that a second click brings back every language, including those without a dictionary, or that the unchecked state is remembered for the next page. Nothing shows that a language code, rather than the "none" row, is written back on OK. It also goes unchecked that hiding "none" still holds once the box is cleared. These are the paths a user takes after changing their mind, and they should be covered.

Each test starts from the same state. The constructor clears the page's registry key, so the hide box starts unchecked, and it writes three files into a fresh Dictionaries folder. fr-FR gets a .dic and .aff pair. de-DE gets only a .dic file, which the tests treat as no dictionary. The first test sets prop/xml:lang to fr-FR. It checks the two leading rows, the bolding and the selection. It then clicks the hide box once and checks that only the default row, none and fr-FR remain. It selects row 1, clicks OK, sees "none" written back, and finally opens a new page that comes up with the box checked and the list filtered.

That covers one direction of the hide box and one kind of value written back. The header comment says the page "remembers the hide box", but only the checked state is pinned. If the page set the filter on the first click and never undid it, or if it stored only a true value and ignored false, every current test would still pass. The write-back check also uses only the "none" row, whose tag is a special word. A real language code reaching the caller is never asserted.

The de-DE row is the best probe for the reverse path. It is listed but not bold, and it disappears under the hide box. If it comes back after a second click, the page really rebuilt the full list instead of keeping the filtered one. A user can plausibly pick a language with no dictionary at all, and choosing de-DE and pressing OK should then write "de-DE" into xml:lang.

I want a new fact for this round trip. It sets xml:lang to fr-FR and opens a page. It records the full row count before anything happens, then clicks the hide box and confirms the three filtered tags, as the first test does. A second click must leave hide.Checked false and restore the row count exactly to the recorded value. It must also put "$default$" and "none" back in the first two places and list de-DE again, still not bold. The selection should still be fr-FR. The first test already shows the selection surviving the filter, and it should survive the reverse step too.

Comparing the row count to the value taken before the first click is stronger than the existing "more than 100" check. It catches a page that restores most rows but loses some, for example one that only adds back the languages it hid and gets the count wrong. I keep the "> 100" form only for the reopened page, where there is no earlier count in hand.

To choose de-DE I need its row index, because TestSupport.Select takes an int, as the call with 1 shows. The first test can hard-code 1 because the order of the leading rows is asserted just above. The position of de-DE in the full list depends on the page's language table, and guessing a number would make the test brittle. So I add a small helper beside Row, Index(table, code), that returns Row(table, code).Index. It rests on the existing rule that rows are identified by the code in the first cell's Tag, and it stays next to the helpers that already use that rule.

After selecting de-DE and clicking the OK button that Open adds, the caller's prop/xml:lang must read "de-DE". Under the present tests the only observed outcome is "fr-FR" replaced by "none". With the new case, the same starting value of "fr-FR" becomes "de-DE". That shows the tag of an ordinary language row is written back, not just the special row.

Remembering comes next. The first test clicks OK before reopening, so the stored state is known to exist at least after OK. I follow the same order, because the tests say nothing about a page that is closed without OK. The second page must come up with mHide unchecked and the full list, so more than 100 rows. It must also select de-DE, since xml:lang now holds that value. This last check ties two behaviours together. The value just written is read back on open, and it can be selected because the unchecked box leaves de-DE in the table. Had the box wrongly come back checked, de-DE would be missing and the selection check would fail as well.

The second existing test also leaves a gap. With HideNone set it checks that "none" is absent, clicks the hide box, and sees exactly "$default$", "fr-FR" and "it-IT". HideNone is a property of the page, not of the filter, so "none" should stay out when the box is cleared again. I extend that test with a second click. It asserts the box is unchecked, that de-DE is back, and that no "none" tag appears, which also shows the full list is rebuilt without it. it-IT should still be bold after the rebuild, since the lone .clx file has not gone anywhere.

Edge cases are few because the fixtures are fixed. Dispose deletes the registry key, so the unchecked state stored by the new test cannot leak into later tests. In the HideNone test the box ends unchecked, which matches the starting state anyway. I do not assert which row is selected after hiding when the caller's language has no dictionary. The tests so far say nothing about that, and pinning it would invent behaviour rather than cover it.

The header comment lists what the page does and what the tests cover. I extend it to say that a second click restores every language and that both states of the box are remembered. The rest of the file stays as it is. Open, Tags, Row and Bold keep their shape, the first test's checks are untouched, and no existing assertion is loosened. The new checks only add ways for a wrong page to fail.

@@ -1,7 +1,8 @@
 /*
  * Tests the language page, which lists a default row, a "none" row and the languages. It bolds
  * those that have a dictionary, selects the caller's xml:lang value, hides languages without a
- * dictionary on request, writes the chosen row back on OK and remembers the hide box. Each test
+ * dictionary on request, lists them all again when the box is cleared, writes the chosen row back
+ * on OK and remembers the hide box whether it is checked or not. Each test
  * gets cleared page settings and a fresh Dictionaries folder, and both are removed afterwards.
  */
 using System;
@@ -59,6 +60,12 @@
 
 		static DataGridViewRow Row(DataGridView table, string code) { return table.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Tag == code); }
 
+		/// <summary>
+		/// The position of a row found by its language code, for selecting it without relying on
+		/// where the page happens to list it.
+		/// </summary>
+		static int Index(DataGridView table, string code) { return Row(table, code).Index; }
+
 		static bool Bold(DataGridView table, string code)
 		{
 			DataGridViewCell cell = Row(table, code).Cells[0];
@@ -102,6 +109,46 @@
 		}
 
 		[Fact]
+		public void UncheckingTheHideBoxBringsBackEveryLanguageAndIsRemembered()
+		{
+			mCaller.Properties["prop/xml:lang"] = "fr-FR";
+			using (var page = Open())
+			{
+				var table = TestSupport.Find<DataGridView>(page, "mTable");
+				var hide = TestSupport.Find<CheckBox>(page, "mHide");
+				int all = table.Rows.Count;
+
+				TestSupport.Raise(hide, "OnClick");
+				Assert.Equal(new[] { "$default$", "none", "fr-FR" }, Tags(table));
+
+				// A second click unchecks the box and restores the full list, languages without a
+				// dictionary included, while the selection stays on the caller's language.
+				TestSupport.Raise(hide, "OnClick");
+				Assert.False(hide.Checked);
+				Assert.Equal(all, table.Rows.Count);
+				Assert.Equal(new[] { "$default$", "none" }, Tags(table).Take(2));
+				Assert.Contains("de-DE", Tags(table));
+				Assert.False(Bold(table, "de-DE"));
+				Assert.Equal("fr-FR", table.SelectedRows[0].Cells[0].Tag);
+
+				// A language without a dictionary can be chosen once it is listed again, and OK
+				// stores its code into xml:lang.
+				TestSupport.Select(table, Index(table, "de-DE"));
+				TestSupport.Find<Button>(page, "ok").PerformClick();
+				Assert.Equal("de-DE", mCaller.Properties["prop/xml:lang"]);
+			}
+			// The unchecked box is remembered too, so the next page lists everything and selects
+			// the language just written.
+			using (var page = Open())
+			{
+				var table = TestSupport.Find<DataGridView>(page, "mTable");
+				Assert.False(TestSupport.Find<CheckBox>(page, "mHide").Checked);
+				Assert.True(table.Rows.Count > 100);
+				Assert.Equal("de-DE", table.SelectedRows[0].Cells[0].Tag);
+			}
+		}
+
+		[Fact]
 		public void HideKeepsLanguagesWithAnyDictionaryAndHideNoneDropsNone()
 		{
 			// A lone .clx file is enough to mark it-IT as having a dictionary.
@@ -114,6 +161,15 @@
 
 				TestSupport.Raise(TestSupport.Find<CheckBox>(page, "mHide"), "OnClick");
 				Assert.Equal(new[] { "$default$", "fr-FR", "it-IT" }, Tags(table));
+
+				// Clearing the box lists every language again, but HideNone still keeps "none" out.
+				var hide = TestSupport.Find<CheckBox>(page, "mHide");
+				TestSupport.Raise(hide, "OnClick");
+				Assert.False(hide.Checked);
+				Assert.Equal("$default$", Tags(table)[0]);
+				Assert.Contains("de-DE", Tags(table));
+				Assert.Empty(Tags(table).Where(t => t == "none"));
+				Assert.True(Bold(table, "it-IT"));
 			}
 		}
 	}
